Looking up a single installation with a key that cannot name anything still goes to the service. A blank code or blank meter code produces a request with nothing to look for. A customer or consumer id of 0 is probably read as "no filter", so the caller can get an unrelated installation back as if it matched.

FindByCode, FindByMeterCode, FindByCustomer and FindByConsumer should return null, without contacting the service, when the code is null, empty or whitespace, or the id is 0 or negative. Every other key must behave as it does today, with codes sent exactly as given.

The four lookups share one promise: give me a key and I give you the installation it belongs to. None of them checks that the key could belong to anything. FindByCode and FindByMeterCode start building their request at once, and FindByCustomer and FindByConsumer go straight to their search. What happens with an empty key is therefore left to the service, and the outcome differs with the way each key travels.

The id lookups worry me most. FindByConsumer puts consumerId into an InstallationSearch together with the ACTIVE status and a page of size 1, takes the first row, and if there is none repeats the search without the status. It then reloads the row through Find. That search never assigns CustomerId, so the search model must already have some way to say that a criterion is not in use. If those ids are plain ints, that way is 0, and a consumerId of 0 probably means no filter at all. I infer this from the call and have not confirmed it on the service side.

If the inference holds, FindByConsumer(0) today asks for the first active installation of anybody, gets one row, and returns the full record from Find. Nothing in the result shows that the match is accidental, and a screen that has no consumer selected yet would show a stranger's installation. The second search makes it worse, because it drops the status as well and so matches even more. FindByCustomer is described as the same search on the other id, so it carries the same weakness.

The code lookups fail differently. FindByCode sends the code as a query parameter on a GET to ByCode, so an empty string gives a request with no usable criterion. FindByMeterCode puts the code into the path, where an empty string leaves an empty segment between the resource and InstallationByMeterCode. That is no longer the address the method means to call, and the reply is probably a routing error, not a plain "not found". A code made only of spaces is well formed as a request but just as meaningless.

I want the answer to be null in all four cases. FindByCustomer already documents null as its result when neither search finds anything, so for the id lookups an impossible key simply joins an outcome that callers have to handle anyway. Throwing an ArgumentException is the obvious alternative, but it would turn an unfilled box on a form into a crash wherever the caller does not catch it. An impossible key and an unknown key mean the same thing to the person searching: there is no such installation.

The check belongs at the top of each method, before any request or search exists. Checking the result afterwards, for instance by comparing the owner on the reloaded installation with the id asked for, would still cost up to three calls and would rely on properties I would have to verify. Checking only around the second search would not help either, since the first one is already unfiltered when the id is 0. An early return leaves the rest of each method as it stands.

I put the two rules in a pair of private CanIdentify overloads, one for a string and one for an int, so that each pair of lookups cannot drift apart. The string version rejects whatever string.IsNullOrWhiteSpace accepts. The int version requires id > 0. They are private and static, so nothing outside the class sees a new member, and the public signatures keep their names and parameters.

The boundary for ids deserves care. 0 is the case that matters, as it is what an int holds when nobody sets it. I reject negative values too, on the assumption that stored ids start at 1; a negative id would most likely find nothing today, so null is the expected answer there as well. The value 1 has to pass, because it may well be a real customer or consumer.

For codes I deliberately stop at blank. Trimming a code such as " A-17 " is tempting, but it changes what is sent for a key that does contain something, and I do not know whether stored codes can carry edge blanks. So " A-17 " still goes out with both spaces, and the comment on FindByCode says so. The price is that a padded code may still miss, which is the present behaviour.

Concretely, FindByConsumer(0) today runs one or two searches and possibly a Find, and may return someone else's installation; afterwards it returns null before the first Search. FindByConsumer(7) fails none of the checks and runs the same ACTIVE search, the same fallback and the same reload as now. FindByMeterCode("") today asks for a path with an empty segment; afterwards it returns null and no RestRequest is created. FindByMeterCode("M-204") still fills the placeholder with M-204.

One visible difference needs checking among the callers of the two code lookups. If the service answers an unknown code with an error, ExecuteRequest probably raises something, and a caller may lean on that to tell the user that the code is empty. Such a caller would now receive null and must be ready for it. Elsewhere in the program, ReadingLogDialog only tests a row's tag against InstallationMeterReadingLog, and that type stays untouched.

Tests should pin down both sides of each rule. For the codes, null, "" and "   " must give null with no request going out, and an ordinary code and a padded one must each send exactly one request carrying the text as given. For the ids, 0 and -1 must give null with no search performed, while 1 must still reach the active search first and the unrestricted one only when that comes back empty. Counting outgoing calls matters as much as the null, since a null from the service would otherwise hide a missing check. The comments that describe when these lookups return null have to tell the same story, so I bring them in line, including the overview at the top.

@@ -4,7 +4,9 @@
  * segments or query parameters, and hands it to the inherited ExecuteRequest typed to the expected
  * reply. A few methods add client-side work on top of another call in this class. The meter and
  * fixed-charge getters filter by a status number, GetReadingLogs reduces reading logs to distinct
- * meters, and FindByCustomer and FindByConsumer chain two paged searches with a Find. The class
+ * meters, and FindByCustomer and FindByConsumer chain two paged searches with a Find. Those two,
+ * FindByCode and FindByMeterCode check their key first and answer null, without any request, when
+ * it is a blank code or an id below 1, because such a key cannot name an installation. The class
  * declares no fields of its own, and InstallationMeterReadingLog is the small result type produced
  * by GetReadingLogs.
  */
@@ -150,8 +152,18 @@
             request.AddParameter("InstallationId", InstallationId, ParameterType.UrlSegment);
             return ExecuteRequest<List<Domain.ListModels.ConsumerListModel>>(request);
         }
+        /// <summary>
+        /// Looks up one installation by its code. A null, empty or whitespace-only code returns
+        /// null and sends nothing, so an unfilled code is answered like a search without a match.
+        /// Any other code is sent exactly as given, including blanks around it.
+        /// </summary>
         public Installation FindByCode(string code)
         {
+            // Without this check the ByCode request would go out with no usable code, and the
+            // reply would depend on how the service reads a missing value.
+            if (!CanIdentify(code))
+                return null;
+
             var request = new RestRequest($"{resource}/ByCode", Method.GET);
             // The anonymous object carries the code through the same GetQueryParameters route that
             // the search models below use, so it travels as a query parameter of a GET request.
@@ -383,8 +395,19 @@
             // method never returns null, unlike CanClose and CanChangeCurrency.
             return ExecuteRequest<bool>(request);
         }
+        /// <summary>
+        /// Looks up the installation that a meter belongs to by the code of the meter. A null,
+        /// empty or whitespace-only meter code returns null and sends nothing; any other code is
+        /// sent exactly as given.
+        /// </summary>
         public Installation FindByMeterCode(string meterCode)
         {
+            // The code is a whole path segment here, so an empty one would leave a gap in the path
+            // and the request would no longer address the InstallationByMeterCode endpoint
+            // properly.
+            if (!CanIdentify(meterCode))
+                return null;
+
             // The meter code string is placed in the path as a URL segment rather than a query
             // parameter.
             var request = new RestRequest($"{resource}/{{meterCode}}/InstallationByMeterCode", Method.GET);
@@ -409,10 +432,17 @@
         /// <summary>
         /// Chooses an installation for the customer in up to three calls. It first looks for an
         /// active one, then for one in any status, and then reloads the match by id through Find.
-        /// It returns null when neither search finds anything.
+        /// It returns null when neither search finds anything, and also, without making any of
+        /// these calls, when customerId is 0 or negative.
         /// </summary>
         public Installation FindByCustomer(int customerId)
         {
+            // An id of 0 looks the same as a criterion that was never set, so the searches below
+            // could match the installation of any customer and return it as if it belonged to
+            // this one.
+            if (!CanIdentify(customerId))
+                return null;
+
             // Paging with page 1 and size 1 limits the reply to at most one row, and
             // FirstOrDefault turns an empty page into null; which row comes first depends on the
             // Search ordering.
@@ -428,16 +458,43 @@
         }
         /// <summary>
         /// Same active-then-any search and reload by id as FindByCustomer, but it keys on
-        /// ConsumerId instead of CustomerId.
+        /// ConsumerId instead of CustomerId. A consumerId that is 0 or negative likewise returns
+        /// null without a search.
         /// </summary>
         public Installation FindByConsumer(int consumerId)
         {
+            // Same reason as in FindByCustomer: an unset id must not turn into a search over the
+            // installations of all consumers.
+            if (!CanIdentify(consumerId))
+                return null;
+
             var installation = Search(new InstallationSearch { ConsumerId = consumerId, Status = Domain.Enums.InstallationStatus.ACTIVE, Paging = new Paging { IsPaging = true, CurrentPage = 1, PageSize = 1 } }).FirstOrDefault();
             if (installation == null)
                 installation = Search(new InstallationSearch { ConsumerId = consumerId, Paging = new Paging { IsPaging = true, CurrentPage = 1, PageSize = 1 } }).FirstOrDefault();
             if (installation != null)
                 installation = Find(installation.Id);
             return installation;
+        }
+
+        /// <summary>
+        /// Tells whether a code can name an installation or a meter at all. It is false for null,
+        /// for an empty string and for whitespace only. It does not tell whether the code exists,
+        /// which only the service can answer.
+        /// </summary>
+        private static bool CanIdentify(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Tells whether an id can belong to a stored customer or consumer. It is false for 0, the
+        /// value an int holds when nobody has set it, and for negative numbers. As with codes, a
+        /// true result does not mean that the id exists.
+        /// </summary>
+        private static bool CanIdentify(int id)
+        {
+            // Ids are taken to start at 1, so 1 is the smallest value that is searched for.
+            return id > 0;
         }
 
     }
